When a new purchase order gets its default header and footer texts, a default that exists for the order's division but has blank content ends the search. The order then comes out without a text, although a company-wide default under division 0 may hold one. A blank division default should count like a missing one, for header and footer alike, so that the company-wide text is used. Anyone who really wants an empty text can still store "[Leer]" or "[Empty]". The four near-identical default lookups in gbInitTexts should also become one, so header and footer cannot drift apart.

The default part of gbInitTexts runs the same lookup four times: header for the order's division, header for division 0, footer for the order's division, footer for division 0. Each copy reads a TextID from tdOrderTextDefaults, then asks tdOrderTextLanguages for the text in the order's language, and falls back to tdOrderTexts when that comes back empty. Only the column name, the division and the flag differ between the copies.

The defect sits in how each copy decides that it has succeeded. Inside the lTextID != 0 branch the found flag is set to true without looking at sTxt. So a division entry that points to a text with no content, neither in the language table nor in the base table, still counts as a hit. The division 0 step is guarded by the same flag, so it is skipped and the empty string stays in the property.

That looks like an oversight rather than a deliberate way of saying "no text here". The comment that follows the footer lookups says that a stored "[Leer]" or "[Empty]" counts as a found text and stops the fallback. An explicit marker for an empty text only makes sense if a plain blank means that nobody has filled it in. With the present rule both stop the chain, and the person who sees the order cannot tell a deliberate blank from a forgotten one.

A concrete case shows it. Take order type 3, division 12 and language EN. The defaults for division 12 have HeaderText 41, and text 41 is blank in both text tables. The defaults for division 0 have HeaderText 7, whose English content is "We order as follows:". Today lTextID is 41, both text reads give an empty string, bFoundHeader becomes true, and HeaderText ends up empty. The division 0 lookup never runs. With the new rule, the first lookup yields an empty string, the second one runs with division 0, finds 7, and HeaderText becomes "We order as follows:".

A second case should give the same answer before and after. Suppose division 12 has no defaults row for the footer, and division 0 has FooterText 55 with no English version but the base content "Kind regards". Today the first footer step gets TextID 0, leaves the flag false and writes an empty string, and the second step then writes "Kind regards". Under the new lines the first lookup returns an empty string because the TextID is 0, and the second returns "Kind regards".

The smallest repair would be to set the flag from sTxt in each of the four branches. I don't want to do that, because the rule would then be written out four times, and the next correction would again have to hit every copy. The copies already differ in small ways: the header steps reset sTxt after writing the property, while the footer steps do not. That does no harm now, but it is the kind of difference that makes one copy behave unlike the others later on.

So I put the lookup for one column and one division into a private method, msGetDefaultText. It builds the selection from the OrderType property, IsSales=0 and the given division, reads the TextID, and returns an empty string when there is none. Otherwise it returns the text in the order's language, or the base text when the language version is empty. It has no found flag at all: the returned text is the only answer, so an entry without content and a missing entry look the same to the caller.

That leaves gbInitTexts with one short block for the header and one for the footer. Each asks for the order's division first, asks for division 0 when the result is null or empty, and writes the property once. I keep the two-step order inside gbInitTexts instead of moving it into the new method, since that order is the policy a reader looks for there. The lookup itself stays a plain question about a single division.

The flags bFoundHeader and bFoundFooter stay, but only as the guard in front of these blocks. They now tell whether an earlier step has already supplied the text, which according to the summary is the supplier-specific one. That step is left alone. When a flag is already true, the matching default block is skipped as before, so a supplier's own text keeps its precedence.

The markers need care, because they are now the only way to keep the company-wide text out. A division text of "[Empty]" is a non-empty string, so msGetDefaultText returns it and the division 0 lookup does not run, which is what that comment promises. The same holds when the marker is stored only as the language version, because the base text is read only if the language version is empty. Turning the marker into a really empty text probably happens right after, depending on bKeepEmpty, and I leave that as it is.

The consequence for existing data should be stated plainly. An installation that has used a blank division text to suppress the company-wide one will start to see the company-wide text on new orders, and will have to store the marker instead. One caller resolves texts with bKeepEmpty set to true, and it gets the same new fallback. I accept this because it is the purpose of the change, and I extend the summary of gbInitTexts so that the rule can be read there.

Where no text exists at any level, the outcome stays an empty property. If division 12 points to a blank text and division 0 has no entry, the second lookup returns an empty string and that is what gets written. An order whose effective division is 0 asks the same question twice when there is nothing to find. The present code does that too when no entry exists, so I don't add a special case just to save a few reads.

Some leftovers in gbInitTexts have to go with this. The locals lTextID and sTAbbr have no use there once the lookup has its own method. The comment above lDivisionNr speaks of building a selection predicate, but that line only determines the division, so I reword it. The comment claiming that a found TextID counts as a hit even with empty content becomes false and is replaced by one that states the new rule.

Tests should pin down the division and company-wide combinations for header and footer separately. A blank division text with a filled division 0 text must give the latter. A filled division text must win over division 0. A blank language version with a filled base text must stay with the division's base text and not jump to division 0. "[Empty]" on the division must keep the company-wide text out, checked with bKeepEmpty both false and true. Finally, a case where only the header is blank should show that the footer is still resolved on its own.

@@ -628,16 +628,16 @@
         /// Resolves HeaderText and FooterText independently through a fallback chain. It tries
         /// supplier-specific texts first (only when SupplierID is nonzero), then the defaults for
         /// the order's division, then the defaults for division 0. For each default it prefers the
-        /// text in the order's language and falls back to the base text. For example, if a supplier
+        /// text in the order's language and falls back to the base text. A default whose text is
+        /// blank counts as missing, so the next step is tried; to get an empty text on purpose,
+        /// "[Leer]" or "[Empty]" has to be stored. For example, if a supplier
         /// has a header but no footer, the header comes from the supplier and the footer from the
         /// division defaults.
         /// </summary>
         public bool gbInitTexts(ClientInfo oClientInfo, bool bKeepEmpty)
         {
             string sSQLOrderTypKey;
-            int lTextID;
             string sTxt = "";
-            string sTAbbr;
             bool bFoundHeader = false;
             bool bFoundFooter = false;
 
@@ -664,89 +664,36 @@
                 sTxt = "";
             }
 
-            // Selektionsprädikat erstellen (mit Mandant)
+            // Mandant für die Vorgabetexte ermitteln
             int lDivisionNr = oMember.get_lProp("DivisionNr");
             // An order without a division uses the client's current division for the first default
             // lookup.
             if (lDivisionNr == 0)
                 lDivisionNr = oClientInfo.oClientProperties.lDivisionNr;
 
-            sTAbbr = oMember.get_sProp("Language");
-            sSQLOrderTypKey = "OrderType=" + oMember.get_lProp("OrderType") + " AND IsSales=0 AND DivisionNr=" + lDivisionNr;
-
-            // A found TextID counts as a hit even if both text lookups return empty, which skips
-            // the division-0 step and leaves HeaderText empty. If nothing is found, HeaderText is
-            // set to the empty string.
+            // The division default comes first. If it is missing or its text is blank, the
+            // company-wide default stored under DivisionNr 0 is used. If neither gives a text,
+            // HeaderText is left empty.
             if (!bFoundHeader)
             {
                 // Auftragskopf
-                lTextID = DataMethods.glGetDBValue(oClientInfo, "HeaderText", "tdOrderTextDefaults", sSQLOrderTypKey);
-                if (lTextID != 0)
-                {
-                    sTxt = DataMethods.gsGetDBValue(oClientInfo, "TextContent", "tdOrderTextLanguages", "TextID=" + lTextID + " AND Language=" + sTAbbr.gs2Sql());
-                    if (sTxt.bIsNullOrEmpty())
-                        sTxt = DataMethods.gsGetDBValue(oClientInfo, "TextContent", "tdOrderTexts", "TextID=" + lTextID);
-
-                    bFoundHeader = true;
-                }
+                sTxt = msGetDefaultText(oClientInfo, "HeaderText", lDivisionNr);
+                if (sTxt.bIsNullOrEmpty())
+                    sTxt = msGetDefaultText(oClientInfo, "HeaderText", 0);
                 oMember.set_Prop("HeaderText", sTxt);
-                sTxt = "";
-            }
-
-            // Second header step: company-wide defaults stored under DivisionNr 0, tried only when
-            // neither the supplier nor the division gave a header.
-            sSQLOrderTypKey = "OrderType=" + oMember.get_lProp("OrderType") + " AND IsSales=0 AND DivisionNr=0";
-            if (!bFoundHeader)
-            {
-                // Auftragskopf
-                // Selektionsprädikat erstellen (ohne Mandant)
-                lTextID = DataMethods.glGetDBValue(oClientInfo, "HeaderText", "tdOrderTextDefaults", sSQLOrderTypKey);
-                if (lTextID != 0)
-                {
-                    sTxt = DataMethods.gsGetDBValue(oClientInfo, "TextContent", "tdOrderTextLanguages", "TextID=" + lTextID + " AND Language=" + sTAbbr.gs2Sql());
-                    if (sTxt.bIsNullOrEmpty())
-                        sTxt = DataMethods.gsGetDBValue(oClientInfo, "TextContent", "tdOrderTexts", "TextID=" + lTextID);
-                    bFoundHeader = true;
-                }
-                oMember.set_Prop("HeaderText", sTxt);
-                sTxt = "";
-            }
-
-
-
-            // Selektionsprädikat erstellen (mit Mandant)
-            sSQLOrderTypKey = "OrderType=" + oMember.get_lProp("OrderType") + " AND IsSales=0 AND DivisionNr=" + lDivisionNr;
+            }
+
+
 
             // Footer follows the same division-then-company order as the header, using the
             // FooterText column of the defaults.
             if (!bFoundFooter)
             {
                 // Fuß
-                lTextID = DataMethods.glGetDBValue(oClientInfo, "FooterText", "tdOrderTextDefaults", sSQLOrderTypKey);
-                if (lTextID != 0)
-                {
-                    sTxt = DataMethods.gsGetDBValue(oClientInfo, "TextContent", "tdOrderTextLanguages", "TextID=" + lTextID + " AND Language=" + sTAbbr.gs2Sql());
-                    if (sTxt.bIsNullOrEmpty())
-                        sTxt = DataMethods.gsGetDBValue(oClientInfo, "TextContent", "tdOrderTexts", "TextID=" + lTextID);
-                    bFoundFooter = true;
-                }
+                sTxt = msGetDefaultText(oClientInfo, "FooterText", lDivisionNr);
+                if (sTxt.bIsNullOrEmpty())
+                    sTxt = msGetDefaultText(oClientInfo, "FooterText", 0);
                 oMember.set_Prop("FooterText", sTxt);
-            }
-
-            // Selektionsprädikat erstellen (ohne Mandant)
-            sSQLOrderTypKey = "OrderType=" + oMember.get_lProp("OrderType") + " AND IsSales=0 AND DivisionNr=0";
-
-            if (!bFoundFooter)
-            {
-                lTextID = DataMethods.glGetDBValue(oClientInfo, "FooterText", "tdOrderTextDefaults", sSQLOrderTypKey);
-                if (lTextID != 0)
-                {
-                    sTxt = DataMethods.gsGetDBValue(oClientInfo, "TextContent", "tdOrderTextLanguages", "TextID=" + lTextID + " AND Language=" + sTAbbr.gs2Sql());
-                    if (sTxt.bIsNullOrEmpty())
-                        sTxt = DataMethods.gsGetDBValue(oClientInfo, "TextContent", "tdOrderTexts", "TextID=" + lTextID);
-                    bFoundFooter = true;
-                }
-                oMember.set_Prop("FooterText",  sTxt);
             }
 
 
@@ -763,6 +710,29 @@
 
             // Always returns true; missing texts just leave empty properties.
             return true;
+        }
+
+        /// <summary>
+        /// Reads one default text for the order's type and exactly the given division. sTextField
+        /// is the column of tdOrderTextDefaults that holds the TextID, HeaderText or FooterText.
+        /// The text in the order's language is preferred over the base text. The result is empty
+        /// both when there is no default and when its text is blank.
+        /// </summary>
+        private string msGetDefaultText(ClientInfo oClientInfo, string sTextField, int lDivisionNr)
+        {
+            // Selektionsprädikat erstellen
+            string sSQLKey = "OrderType=" + oMember.get_lProp("OrderType") + " AND IsSales=0 AND DivisionNr=" + lDivisionNr;
+
+            int lTextID = DataMethods.glGetDBValue(oClientInfo, sTextField, "tdOrderTextDefaults", sSQLKey);
+            if (lTextID == 0)
+                return "";
+
+            string sTAbbr = oMember.get_sProp("Language");
+            string sTxt = DataMethods.gsGetDBValue(oClientInfo, "TextContent", "tdOrderTextLanguages", "TextID=" + lTextID + " AND Language=" + sTAbbr.gs2Sql());
+            if (sTxt.bIsNullOrEmpty())
+                sTxt = DataMethods.gsGetDBValue(oClientInfo, "TextContent", "tdOrderTexts", "TextID=" + lTextID);
+
+            return sTxt;
         }
 
         public string gsGetNextPositionNumber(){
